When the elections drop-down comes up empty, nothing in the application's logs says why. A failed request, a response with no list in it and a genuinely empty list all leave this component without any trace of its own. Likewise, a picked election that no parent is listening for vanishes silently. We want the logs to tell these situations apart, to identify which combo on the page is concerned, and to record normal loads and picks at a level that stays quiet by default. What users see, and the errors that reach the page, must stay as they are.

GetElezione awaits the REST call and assigns whatever comes back straight to ElezioniList. Nothing is written before, during or after that. If the call throws, the exception leaves the method with no mention of which combo was loading. If it returns null, the null goes straight into the list, and if it returns zero rows, the list is simply empty. The last two probably look the same to a user, a drop-down with nothing in it, yet one suggests a fault in the service or in deserialization and the other is ordinary data.

OnSelect has a quieter version of the same gap. It awaits HandleSelect.InvokeAsync, and an EventCallback with no delegate completes without doing anything. If a page uses the component and forgets to bind HandleSelect, the pick goes nowhere and no error appears. That is a wiring mistake which one log line makes obvious, because EventCallback already exposes HasDelegate.

I inject an ILogger for the component next to the existing Apis injection, in the same private property style. Blazor hosts register logging by default, so no extra registration should be needed, though a test host that builds its own service collection has to include it. The namespace import is explicit, since I do not want to depend on which implicit usings the project happens to have.

For the load, I catch the exception only to log it and then rethrow with a bare throw, so the same exception with its stack trace still reaches whoever awaits the method. Swallowing it and showing an empty list would be friendlier on screen, but it would change behaviour and hide the failure from the page. I also do not filter out cancellation: no token is passed here, and an HTTP timeout typically surfaces as a TaskCanceledException, which is exactly what should be recorded. The framework may log the unhandled exception as well; the extra entry earns its place through the endpoint and the InputId.

The result is held in a local before it is assigned, so it can be classified first. Null is a warning, because a list is what the call asks for. Zero rows is information: the request uses SoloAttive=false, so an empty answer is worth noting, but it could be legitimate in a fresh database. Anything else is debug with the count. In every non-throwing case the local is then assigned to ElezioniList, null included, as happens today. Turning null into an empty list is tempting, but it is a different decision from reporting it.

Take a response of 12 rows. At present ElezioniList gets 12 rows and the log gets nothing; afterwards it gets the same 12 rows and a debug entry with count 12. With an empty array, the list is empty in both versions, but an information entry now says so. If the request throws while the list holds those 12 rows, the list keeps them in both versions and the exception propagates in both, but an error entry now carries the exception, the endpoint, the InputId and the count 12. That count is read with a null-conditional, since an earlier null response can have left ElezioniList null, and the error path must not throw a second exception of its own.

On selection, a missing delegate gives a warning with the InputId, and otherwise the row's Elezione and Data go out at debug. The row may be null, probably when the selection is cleared, so those reads are null-conditional too. InvokeAsync is still called in every case. The comment there says the method only forwards the row, which stops being accurate, so I reword it. InputId has a default value, so two combos on one page are distinguishable only if the page gives them different ids.

A test should use a capturing logger and pin the level for a throwing call, a null result, an empty list and a filled one, together with the unchanged exception and the resulting ElezioniList. A second group should call OnSelect with and without a bound HandleSelect, and once with null, checking that a bound callback still receives exactly the value passed in.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Torlanex.ProgettoAnagrafe.Common.Models.Elettorale.Elezioni;
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.SmallModals;
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Models.Enums.DynamicTable;
@@ -22,6 +23,9 @@
     {
         [Inject]
         private Services.RestAPI Apis { get; set; }
+
+        [Inject]
+        private ILogger<ElezioniComboBox> Logger { get; set; }
 
         [Parameter]
         public bool IsEnabled { get; set; } = false;
@@ -53,13 +57,53 @@
             // Requests elections with SoloAttive=false and replaces the whole list. The same
             // method is passed to the modal's UpdateList, so a refresh there reloads the drop-down
             // on the next render.
-            ElezioniList = await Apis.Get<List<ElezioniRowDTO>>($"api/Elezioni?SoloAttive=false");
+            const string endpoint = "api/Elezioni?SoloAttive=false";
+            List<ElezioniRowDTO> elezioni;
+            try
+            {
+                elezioni = await Apis.Get<List<ElezioniRowDTO>>(endpoint);
+            }
+            catch (Exception ex)
+            {
+                // Logged for context only: the caller still gets the exception, and ElezioniList
+                // keeps what it held before.
+                Logger.LogError(ex, "Loading elections for {InputId} from {Endpoint} failed; {Count} elections remain listed",
+                    InputId, endpoint, ElezioniList?.Count ?? 0);
+                throw;
+            }
+
+            // A missing list and an empty one can look alike on screen, so the log tells them apart.
+            if (elezioni == null)
+            {
+                Logger.LogWarning("Loading elections for {InputId} from {Endpoint} returned no list", InputId, endpoint);
+            }
+            else if (elezioni.Count == 0)
+            {
+                Logger.LogInformation("Loading elections for {InputId} from {Endpoint} returned an empty list", InputId, endpoint);
+            }
+            else
+            {
+                Logger.LogDebug("Loaded {Count} elections for {InputId} from {Endpoint}", elezioni.Count, InputId, endpoint);
+            }
+
+            ElezioniList = elezioni;
         }
 
         public async Task OnSelect(ElezioniRowDTO selectedElezione)
         {
-            // Only forwards the row to the parent. SelectedElezione is set by the combo's
-            // ValueChanged handler, not here.
+            // Logs the pick and forwards the row to the parent. SelectedElezione is set by the
+            // combo's ValueChanged handler, not here.
+            if (!HandleSelect.HasDelegate)
+            {
+                // InvokeAsync does nothing without a delegate, so the pick would be lost unnoticed.
+                Logger.LogWarning("Election selection changed in {InputId}, but HandleSelect is not bound", InputId);
+            }
+            else
+            {
+                Logger.LogDebug("Forwarding election {Elezione} ({Data}) selected in {InputId}",
+                    selectedElezione?.Elezione, selectedElezione?.Data, InputId);
+            }
+
             await HandleSelect.InvokeAsync(selectedElezione);
         }
 
